The default formatting dialog of the file exporter takes whatever is typed as a date or number format and writes it into the setup form's record on OK, even if .NET cannot apply it at all. The user gets no hint, and the mistake only surfaces later, when something is formatted with it. On OK, a format that .NET rejects should be refused with a message that says which field is wrong and gives an example of a working format. Nothing should be written then, and the dialog should stay open for correction. Empty formats must stay allowed.

On OK, SaveToConfigurationForm finds the setup form through the UID kept in the dialog and copies the two user data sources straight into U_BOY_FE_DATEFORMAT and U_BOY_FE_NUMFORMAT. Nothing between reading and writing looks at the text. The class comment says these are .NET format strings used wherever a template gives no format of its own, so one bad entry probably affects every such value in an export.

The mistake is easy to make. A single letter in a .NET date format is read as a standard format, so H alone, typed by someone who wants the hour, raises a FormatException. So does a date format with an opening quote that is never closed. The dialog is the one place where the person who typed the format is still looking at it, so this is where I want to catch it.

I let .NET decide instead of writing my own rules. A hand-made pattern of allowed letters would have to reproduce standard formats, custom formats, quoting and escapes, and would sooner or later refuse something legitimate. Formatting a sample value and catching FormatException asks exactly the question that matters. CanFormat takes an IFormattable, so dates and numbers share the same small method. It catches only FormatException, because that is how .NET reports a bad format, and anything else should not be disguised as a typing error.

Numbers need a little more care. D5 and X are valid for an int but not for a double, while R is meant for floating-point values. I have not established which numeric type the exporter hands to the format; a double is probably the common case, but whole numbers may occur too. I therefore refuse a number format only when both SampleNumber and SampleInteger reject it. This lets D5 through even if it later meets a value with decimals, which is no worse than today, and it avoids blocking a format that someone rightly uses for whole numbers.

The check belongs inside the branch where the setup form is still open. If that form has been closed meanwhile, nothing can be written anyway, and it would be pointless to make the user repair a format first. Within the branch I read both values once, check them, and only then touch the record. Neither format is written unless both pass, so the record never ends up with a new date format beside a refused number format. The early return also skips the switch to update mode and the final Close, which is what keeps the dialog and its typed text in place.

Take H as the date format and 0.00 as the number format. Under the present lines both strings go into the record and the dialog closes. Under the new lines SampleDate cannot be formatted with H, so the message reads: The date format "H" is not valid. Use a format like yyyy-MM-dd. The record keeps its old values. With yyyy-MM-dd and 0.00 the samples format to 2000-12-31 and a number with two decimals, GetFormatErrors returns an empty string, and both values are written as before.

Empty fields need no special case. .NET treats an empty format as the general one and raises nothing, so clearing a field and pressing OK still writes an empty value. If both fields are wrong, the two sentences appear in one message, date first, so the user does not fix one only to be stopped by the other. A record that already holds a bad format now has to be corrected before OK accepts a change to the other field, and I think that is right, since the dialog edits the pair together.

There is a limit I accept. .NET treats unknown letters in a longer custom format as literal text, so yyyy-MM-dd typed into the number field passes, although it would print those letters instead of a number. Likewise dd.mm.yyyy is a valid date format that prints minutes where the month is expected. Telling such entries from deliberate ones means guessing intent, so the check covers only formats that cannot be applied at all, and the comments say no more than that.

The message texts sit in the class as plain English. Proper entries in Translation would be nicer, but they belong to a resource outside this class and can follow separately. For callers nothing changes: the module registers the dialog by its FormType and the setup form calls OpenForm with itself, and neither the constant nor that signature is touched.

A test should pin down GetFormatErrors through the OK path: H as date format leaves the record untouched and the dialog open; A as number format does the same and names the number field; D5, R and an empty string are accepted; two bad formats give one message naming both. It should also confirm that a valid pair still reaches both columns and closes the dialog.

@@ -1,6 +1,9 @@
 namespace UniversalFunctions.Functions.FileExporter.View
 {
     #region Using
+
+    using System;
+    using System.Globalization;
 
     using SAPbouiCOM;
 
@@ -18,7 +21,8 @@
     /// Edits the default formatting of a file exporter: the .NET format strings its dates
     /// (U_BOY_FE_DATEFORMAT, e.g. yyyy-MM-dd) and numbers (U_BOY_FE_NUMFORMAT, e.g. 0.00) are
     /// written with where a template gives no format of its own. They are read from the open setup
-    /// form and, on OK, written back into its record, which the user then saves.
+    /// form and, on OK, written back into its record, which the user then saves. A format that .NET
+    /// cannot apply is refused with a message, and the form stays open for the user to correct it.
     /// </summary>
     public class DefaultFormattingForm : ModuleFormAdapter
     {
@@ -28,6 +32,12 @@
         public const string FormType = "BOY_41_FE_DFF";
 
         private const string ConfigurationTable = "@BOY_41_FUNCTIONS";
+
+        // Sample values the formats are tried on. Numbers are tried with and without decimals,
+        // because some formats (e.g. D5) apply to whole numbers only.
+        private const double SampleNumber = 1234.5;
+        private const int SampleInteger = 1234;
+        private static readonly DateTime SampleDate = new DateTime(2000, 12, 31);
 
         public DefaultFormattingForm(AddonData addonData) : base(addonData)
         {
@@ -83,16 +93,26 @@
 
         /// <summary>
         /// Writes both formats into the setup form's record and closes; when the setup form has
-        /// been closed meanwhile, the user is told that nothing was written.
+        /// been closed meanwhile, the user is told that nothing was written. When .NET cannot apply
+        /// one of the formats, the user is told which, nothing is written and the form stays open.
         /// </summary>
         private static void SaveToConfigurationForm(B1Form eventForm)
         {
             B1Form configurationForm;
             if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.ConfigurationFormUid].ValueAsString, false, out configurationForm))
             {
+                var dateFormat = eventForm.UserDatasources[UserDatasource.DateFormat].ValueAsString;
+                var numberFormat = eventForm.UserDatasources[UserDatasource.NumberFormat].ValueAsString;
+                var formatErrors = GetFormatErrors(dateFormat, numberFormat);
+                if (formatErrors.Length > 0)
+                {
+                    Notification.MessageBox(formatErrors);
+                    return;
+                }
+
                 var functions = configurationForm.DBDatasources[ConfigurationTable];
-                functions.SetValue("U_BOY_FE_DATEFORMAT", eventForm.UserDatasources[UserDatasource.DateFormat].ValueAsString);
-                functions.SetValue("U_BOY_FE_NUMFORMAT", eventForm.UserDatasources[UserDatasource.NumberFormat].ValueAsString);
+                functions.SetValue("U_BOY_FE_DATEFORMAT", dateFormat);
+                functions.SetValue("U_BOY_FE_NUMFORMAT", numberFormat);
                 // Writing the data source leaves an OK-mode form unchanged, so it is switched to
                 // update mode to let the user save the new formats.
                 if (configurationForm.Mode == BoFormMode.fm_OK_MODE)
@@ -104,6 +124,36 @@
             }
 
             eventForm.Close();
+        }
+
+        /// <summary>
+        /// Describes the formats that .NET cannot apply; empty when both can be used.
+        /// </summary>
+        private static string GetFormatErrors(string dateFormat, string numberFormat)
+        {
+            var errors = string.Empty;
+            if (!CanFormat(SampleDate, dateFormat))
+                errors += string.Format("The date format \"{0}\" is not valid. Use a format like yyyy-MM-dd. ", dateFormat);
+            if (!CanFormat(SampleNumber, numberFormat) && !CanFormat(SampleInteger, numberFormat))
+                errors += string.Format("The number format \"{0}\" is not valid. Use a format like 0.00. ", numberFormat);
+
+            return errors.Trim();
+        }
+
+        /// <summary>
+        /// Whether .NET accepts format for a value of this type.
+        /// </summary>
+        private static bool CanFormat(IFormattable value, string format)
+        {
+            try
+            {
+                value.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #region Form components identification
